The convergence pressure page's view model spells out every property declaration in full. Each plain variable repeats the owner type and the whole @main.Input path. Each solver option repeats a nested block, including the name of the variable it feeds, which has to agree with the name declared for the map. A slip in any copy still compiles, and the few facts that differ are hard to review.

Please rework the declarations so that shared parts are stated once and each entry shows only what is particular to it. Registered names, paths, labels, resource keys, option order and stored values must stay exactly as they are.

The static constructor is mostly scaffolding. For a plain variable such as lbtuPresband_presband, only two facts are particular to the entry: the registered name and the last part of the path, PRES_BAND. Everything else, meaning the owner type, the construction of a CxvVariableProperty and the @main.Input prefix, is the same text written again for PRES_UPPER, PRES_LOWER, PSTEP_INIT, MAXIT, PFLASH_TOL and VOLUME_TOL.

The solver options are worse. Newton, Modified Secant and Standard Secant each carry a nested block whose only real content is a label, a resource key, an internal option value and the string to store. Around those four facts sit an option object, a Values collection and a CxvMultiMapValue naming the variable.

That variable name is the part I care about most. cboSolver_solver is written once where the map declares its variable and then once more in every option. These strings have to agree, because an option says which variable it sets by name. The compiler has no opinion on this: a misspelled copy is still a valid string. At run time such an option would probably leave SOLVER unset, and it would only show when somebody picks that one entry.

The path prefix has the same weakness in a milder form. A typo in one copy of @main.Input compiles and leaves a single field bound to the wrong place. The owner type can go wrong too, since a block copied from another page could keep that page's type in typeof. I see no such mistake in the present values, so this is about making the mistakes harder to introduce and easier to spot, not about repairing a wrong binding.

My approach is to state each shared fact once. Two private constants hold the path prefix and the solver variable's name. One private helper registers a plain input variable from its name and path ending, and another builds a solver option from its four particular strings. The static constructor then reads almost like a table.

Take the pressure band. Today the registered name is lbtuPresband_presband and DataPath is the literal @main.Input.PRES_BAND. Under the new form RegisterInputVariable receives lbtuPresband_presband and PRES_BAND, joins the prefix @main.Input. with PRES_BAND, and hands Register the same name, the same owner type and a CxvVariableProperty whose DataPath is again @main.Input.PRES_BAND. The trailing dot belongs to the prefix, so the endings are passed bare.

Now take Modified Secant, the entry where label and stored value differ. Today it has Display Modified Secant, Value cboSolver_MultiMapOption_2, and a nested value storing ROOT1N for cboSolver_solver. CreateSolverOption receives that label, ROOT1N, the full resource key and the same option value, and fills the same properties. The variable name comes from the constant that the map's own variable now uses as its Name, so the two cannot drift apart.

I put the label and the stored string next to each other in the option helper's arguments on purpose. The comment above the map warns that stored strings do not follow the labels, with Modified Secant storing ROOT1N and Standard Secant storing ARCONS. That pairing is what a reviewer needs to check, and today the two halves are separated by the key, the internal value and several braces. All four arguments are strings, so a swapped pair would still compile; putting the key and the option value on their own line makes a swap easy to see.

I considered deriving the resource key from the label, since Modified Secant becomes Modified_Secant in the key. I decide against it. Rewording a label would then silently change the key and probably lose its translation. Numbering the options from a counter has a similar flaw: inserting or reordering an entry would renumber the internal values. Both stay as explicit literals, which also keeps them easy to search for.

A loop over an array of name and path pairs is another possibility for the plain variables. It does not fit, because each result goes into its own static readonly field, and such fields can only be assigned directly in the static constructor or an initializer. A helper that returns the CxvPropertyDeclaration leaves every assignment in the constructor, where the language allows it, and keeps the fields public and readonly.

I also leave the boolean declaration for pqflash_calculation as its own object. It is the only one of its kind here, and YES, NO and the false default are all particular to it. It takes just the shared prefix, so its path still comes out as @main.Input.PQFLASH. A general helper accepting any property object would need the common parameter type that Register takes, and nothing in these declarations tells me what that is.

Initialization order deserves a thought, since the helpers run while the type is still being initialized. The prefix and the variable name are compile-time constants, so they are available whatever the order, and neither helper reads a declaration field. The assignments also keep their sequence, so the properties are registered in the same order as now.

One cost is that a text search for a complete path such as @main.Input.PRES_BAND no longer hits the declaration. Searching for PRES_BAND still does, and that is the distinctive part. If some tool in the build scans sources for full path literals, it would need checking; I have no sign of one in these lines. The resource keys, which are likelier to be scanned, remain whole.

A test should pin the outcome, not the helpers. For the plain variables and the boolean, it should compare the registered name and data path with the literal strings used today, full prefix included. For the solver it should check the three options in order with their labels, keys and internal values, and that each one sets cboSolver_solver to NEWTON, ROOT1N and ARCONS respectively. The expected values should be written out in the test, because building them from the same prefix would hide an error in it. How the declarations can be inspected depends on the view model library, so that still has to be checked.

@@ -3,7 +3,8 @@
  * each binding a named property to a path under @main.Input. Each declaration has a read-only
  * getter that calls the inherited GetValue. Seven are plain variable declarations. One is a
  * multi-map that turns the chosen solver option into a stored string. The last is a boolean stored
- * as YES or NO.
+ * as YES or NO. Private helpers build the plain variable declarations and the solver options, so
+ * each entry states only what is particular to it.
  */
 using BelneLia.CydaRa.CxsViewModel;
 using BelneLia.LanroVex.MMControls;
@@ -12,6 +13,11 @@
 {
 	public class MMBatchOp_Conver_Pres_ViewModel : MMTabPageViewModel
 	{
+		// Every property on this page is stored below this path.
+		private const string InputPathPrefix = @"@main.Input.";
+
+		// The variable set by the solver options. The map and its options must use the same name.
+		private const string SolverVariable = @"cboSolver_solver";
 
 		/// <summary>
 		/// Runs once before the type is first used, so the static readonly fields are filled before
@@ -20,32 +26,17 @@
 		static MMBatchOp_Conver_Pres_ViewModel()
 		{
 			// CxvPropertyRegistration
-			lbtuPresband_presband_Property = CxvPropertyDeclaration.Register("lbtuPresband_presband", typeof(MMBatchOp_Conver_Pres_ViewModel), new CxvVariableProperty
-			{
-				DataPath = @"@main.Input.PRES_BAND"
-			});
+			lbtuPresband_presband_Property = RegisterInputVariable("lbtuPresband_presband", @"PRES_BAND");
 
-			lbtuPresUp_presupper_Property = CxvPropertyDeclaration.Register("lbtuPresUp_presupper", typeof(MMBatchOp_Conver_Pres_ViewModel), new CxvVariableProperty
-			{
-				DataPath = @"@main.Input.PRES_UPPER"
-			});
+			lbtuPresUp_presupper_Property = RegisterInputVariable("lbtuPresUp_presupper", @"PRES_UPPER");
 
-			lbtuPresLow_preslower_Property = CxvPropertyDeclaration.Register("lbtuPresLow_preslower", typeof(MMBatchOp_Conver_Pres_ViewModel), new CxvVariableProperty
-			{
-				DataPath = @"@main.Input.PRES_LOWER"
-			});
+			lbtuPresLow_preslower_Property = RegisterInputVariable("lbtuPresLow_preslower", @"PRES_LOWER");
 
-			lbtuPstepinit_stepinit_Property = CxvPropertyDeclaration.Register("lbtuPstepinit_stepinit", typeof(MMBatchOp_Conver_Pres_ViewModel), new CxvVariableProperty
-			{
-				DataPath = @"@main.Input.PSTEP_INIT"
-			});
+			lbtuPstepinit_stepinit_Property = RegisterInputVariable("lbtuPstepinit_stepinit", @"PSTEP_INIT");
 
 			// Uses the same registered name as the integration page's spnMaxit_maxit, but under
 			// this owner type and bound to MAXIT rather than INTEG_MAXIT.
-			spnMaxit_maxit_Property = CxvPropertyDeclaration.Register("spnMaxit_maxit", typeof(MMBatchOp_Conver_Pres_ViewModel), new CxvVariableProperty
-			{
-				DataPath = @"@main.Input.MAXIT"
-			});
+			spnMaxit_maxit_Property = RegisterInputVariable("spnMaxit_maxit", @"MAXIT");
 
 			// Three solver options feed one variable bound to SOLVER. The stored strings do not
 			// follow the labels: Modified Secant stores ROOT1N and Standard Secant stores ARCONS.
@@ -57,74 +48,29 @@
 				{
 				new CxvMultiMapVariable
 					{
-						Name = @"cboSolver_solver",
-						DataPath = @"@main.Input.SOLVER"
+						Name = SolverVariable,
+						DataPath = InputPathPrefix + @"SOLVER"
 					}
 				},
 				Options =
 				{
-				new CxvMultiMapOption
-					{
-						// Each option pairs a displayed label and resource key with an internal
-						// Value such as cboSolver_MultiMapOption_1, and a separate string stored
-						// for cboSolver_solver.
-						Display = @"Newton",
-						DisplayResourceKey = @"MMBatchOp_Conver_Pres_ViewModel__CxvMultiMapOption_Display_Newton",
-						Value = @"cboSolver_MultiMapOption_1",
-						Values =
-						{
-							new CxvMultiMapValue
-							{
-								Variable = @"cboSolver_solver",
-								Value = @"NEWTON"
-							}
-						}
-					},
-				new CxvMultiMapOption
-					{
-						Display = @"Modified Secant",
-						DisplayResourceKey = @"MMBatchOp_Conver_Pres_ViewModel__CxvMultiMapOption_Display_Modified_Secant",
-						Value = @"cboSolver_MultiMapOption_2",
-						Values =
-						{
-							new CxvMultiMapValue
-							{
-								Variable = @"cboSolver_solver",
-								Value = @"ROOT1N"
-							}
-						}
-					},
-				new CxvMultiMapOption
-					{
-						Display = @"Standard Secant",
-						DisplayResourceKey = @"MMBatchOp_Conver_Pres_ViewModel__CxvMultiMapOption_Display_Standard_Secant",
-						Value = @"cboSolver_MultiMapOption_3",
-						Values =
-						{
-							new CxvMultiMapValue
-							{
-								Variable = @"cboSolver_solver",
-								Value = @"ARCONS"
-							}
-						}
-					}
+					CreateSolverOption(@"Newton", @"NEWTON",
+						@"MMBatchOp_Conver_Pres_ViewModel__CxvMultiMapOption_Display_Newton", @"cboSolver_MultiMapOption_1"),
+					CreateSolverOption(@"Modified Secant", @"ROOT1N",
+						@"MMBatchOp_Conver_Pres_ViewModel__CxvMultiMapOption_Display_Modified_Secant", @"cboSolver_MultiMapOption_2"),
+					CreateSolverOption(@"Standard Secant", @"ARCONS",
+						@"MMBatchOp_Conver_Pres_ViewModel__CxvMultiMapOption_Display_Standard_Secant", @"cboSolver_MultiMapOption_3")
 				}
 			});
 
-			lbtuPflashTol_flashtol_Property = CxvPropertyDeclaration.Register("lbtuPflashTol_flashtol", typeof(MMBatchOp_Conver_Pres_ViewModel), new CxvVariableProperty
-			{
-				DataPath = @"@main.Input.PFLASH_TOL"
-			});
+			lbtuPflashTol_flashtol_Property = RegisterInputVariable("lbtuPflashTol_flashtol", @"PFLASH_TOL");
 
-			lbtuVolTol_voltol_Property = CxvPropertyDeclaration.Register("lbtuVolTol_voltol", typeof(MMBatchOp_Conver_Pres_ViewModel), new CxvVariableProperty
-			{
-				DataPath = @"@main.Input.VOLUME_TOL"
-			});
+			lbtuVolTol_voltol_Property = RegisterInputVariable("lbtuVolTol_voltol", @"VOLUME_TOL");
 
 			// The path holds YES or NO rather than a bool, with false declared as the default.
 			pqflash_calculation_Property = CxvPropertyDeclaration.Register("pqflash_calculation", typeof(MMBatchOp_Conver_Pres_ViewModel), new CxvBooleanProperty
 			{
-				DataPath = @"@main.Input.PQFLASH",
+				DataPath = InputPathPrefix + @"PQFLASH",
 				TrueValue = @"YES",
 				FalseValue = @"NO",
 				DefaultValue = false
@@ -145,6 +91,39 @@
 		static public readonly CxvPropertyDeclaration lbtuPflashTol_flashtol_Property;/* Property:lbtuPflashTol.flashtol Page:Convergence.Pres_Upper_Lower_Band */
 		static public readonly CxvPropertyDeclaration lbtuVolTol_voltol_Property;/* Property:lbtuVolTol.voltol Page:Convergence.Pres_Upper_Lower_Band */
 		static public readonly CxvPropertyDeclaration pqflash_calculation_Property;/* Property:pqflash.calculation Page:Convergence.Pres_Upper_Lower_Band */
+
+		/// <summary>
+		/// Registers a plain variable of this page, bound to the given name under the input path.
+		/// </summary>
+		private static CxvPropertyDeclaration RegisterInputVariable(string propertyName, string inputName)
+		{
+			return CxvPropertyDeclaration.Register(propertyName, typeof(MMBatchOp_Conver_Pres_ViewModel), new CxvVariableProperty
+			{
+				DataPath = InputPathPrefix + inputName
+			});
+		}
+
+		/// <summary>
+		/// Pairs a displayed label and resource key with an internal option value, and with the
+		/// separate string that is stored for the solver variable.
+		/// </summary>
+		private static CxvMultiMapOption CreateSolverOption(string display, string storedSolver, string displayResourceKey, string optionValue)
+		{
+			return new CxvMultiMapOption
+			{
+				Display = display,
+				DisplayResourceKey = displayResourceKey,
+				Value = optionValue,
+				Values =
+				{
+					new CxvMultiMapValue
+					{
+						Variable = SolverVariable,
+						Value = storedSolver
+					}
+				}
+			};
+		}
 
 		public MMBatchOp_Conver_Pres_ViewModel()
 		{
